SaveItem in the quick entry model takes a transfer item but never looks at it. It commits whatever the line item data holds, so a caller that passes another item gets the earlier one written and its own item dropped, with no sign of it. Saving should commit the item that is passed, under the edit mode last chosen. Passing the item that was handed in for the current edit, the one handed back for it, or null must keep committing the edit in progress exactly as now.

SaveItem accepts a TransferItemDoc and does nothing with it. Its body is a single call to AcceptItemUsingUIExchange(false) on LineItemData, and its summary admits that it commits whatever LineItemData currently holds. The signature promises one thing and the body does another. As long as the caller passes the item that was set up last, nobody can tell the difference; once the two diverge, the wrong item is committed.

A concrete case: SetCurrentTransferItem is called with item A, which refers to existing item 41, in EditMode.Modify. Then SaveItem is called with item B, which refers to 57. At present B is never assigned to LineItemData, so the commit runs on what was set up for A. The caller gets no exception and no return value, so it has every reason to believe B is stored. With the new behaviour B is seen as foreign to the current edit, goes through SetCurrentTransferItem in Modify mode, is the item LineItemData holds, and only then is the commit made.

The obvious short fix is to assign the argument to LineItemData.TransferItem at the top of SaveItem. I don't want that, for two reasons. First, SetCurrentTransferItem does more than assign: depending on the mode it opens the referenced item for change or inserts the item after the previous one. A bare assignment would leave 41 open while B is held. Second, SetCurrentTransferItem returns what LineItemData holds afterwards, and its own comment says that this is not the argument itself. A caller that kept its original reference would then overwrite the live item with a stale one.

So the model has to know which references stand for the edit in progress. I remember the item that was handed in and the item that was handed back, and I also compare with what LineItemData holds at the moment of saving. If the argument is any of these three, SaveItem goes straight to the commit, which is what it does today. That keeps the ordinary sequence of setting an item and then saving it unchanged, whichever of the two references the caller held on to.

The model also has to remember the mode, because SaveItem has no mode parameter and adding one would disturb its callers. I keep it as a nullable EditMode. A plain field would start at the enum's default value, and I would rather not let that value silently mean a real mode before anyone has chosen one. If SaveItem is called before any setup, a foreign item is simply assigned and committed, with no modify or insert step made up for it.

After the foreign item has been opened, LineItemData may hold a different instance, just as the comment on the return value warns. If I committed at that point, the values in the passed item could be lost in favour of freshly opened ones. For that reason I assign the passed item again when the held reference differs, and record it as the opened one. In the example, B is therefore what LineItemData is given last before the commit, not some instance that opening 57 may have produced.

Null needs a decision. Today SaveItem(null) commits the held item, since the argument is ignored, and I keep that by treating null as naming no particular item. Comparisons are by reference on purpose: I don't know that TransferItemDoc defines equality in a way that fits, and two documents with equal content can still be separate entries. A copy of the current item therefore counts as a different item and is opened in its own right, which is also what its caller asks for.

Order matters inside SetCurrentTransferItem. I record the mode and the new item before the modify or insert step, and refresh the opened item once that step is done. If the step throws, the model no longer treats the previous item as current, so a later save of that previous item is not mistaken for a save of the new one. The value returned is still the one read from LineItemData at the end.

LineItemData is reachable from outside; the sketch presenter sets its GroupMarks and reads its PreviousItemID directly. Reopening goes through the same method as any normal setup, so it works with whatever those hold at that time. One thing still has to be checked: the name AcceptItemUsingUIExchange suggests that the commit may pull values from the view, and if so, the view probably has to show the passed item as well.

Tests should pin down that saving the item passed in, the item returned, or null causes no second setup and exactly one commit. They should also cover a foreign item in Modify and in Insert mode, checking that the item is opened before the commit and is the one held when it happens. A last case saves without any prior setup and expects an assignment followed by a commit. The header and the summary of SaveItem describe the old rule, so both have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Connects a quick entry view to a LineItemData instance that holds the item being edited.
  * SetCurrentTransferItem assigns the transfer item and then, depending on the edit mode, either
  * opens the referenced existing item for change or inserts the item after the previous item within
- * the current group marks. SaveItem commits the result through AcceptItemUsingUIExchange. The
- * read-only state is kept in the line item's flags, not in this model.
+ * the current group marks. SaveItem commits the result through AcceptItemUsingUIExchange; an item
+ * that does not belong to the current edit is first set up in the same edit mode. The read-only
+ * state is kept in the line item's flags, not in this model.
  */
 using Core.Sys;
 using System.Collections.ObjectModel;
@@ -24,6 +25,16 @@
 {
     public class QuickEntryModel : IModel
     {
+        #region fields
+        // Edit mode of the last SetCurrentTransferItem call; null until the first call.
+        private EditMode? _editMode;
+
+        // The item handed to SetCurrentTransferItem and the one LineItemData held afterwards.
+        // They can be different instances, but both stand for the edit in progress.
+        private TransferItemDoc _requestedItem;
+        private TransferItemDoc _openedItem;
+        #endregion
+
         #region properties
         public bool IsReadOnly
         {
@@ -66,6 +77,11 @@
 
         internal TransferItemDoc SetCurrentTransferItem(TransferItemDoc transferItem, EditMode mode)
         {
+            // Recorded first, so that a failure below does not leave the previous item as current.
+            _editMode = mode;
+            _requestedItem = transferItem;
+            _openedItem = transferItem;
+
             LineItemData.TransferItem = transferItem;
 
             // In any mode other than Modify or Insert, only the transfer item is assigned.
@@ -83,13 +99,46 @@
 
             // Returns what LineItemData holds after the modify or insert step, not the argument
             // itself.
-            return LineItemData.TransferItem;
+            _openedItem = LineItemData.TransferItem;
+            return _openedItem;
         }
 
         /// <summary>
-        /// Commits whatever LineItemData currently holds, as set up by SetCurrentTransferItem.
+        /// Commits the given item. If it belongs to the current edit, or is null, whatever
+        /// LineItemData currently holds is committed; any other item is set up first.
         /// </summary>
         internal void SaveItem(TransferItemDoc transferItem)
+        {
+            if (!IsCurrentItem(transferItem))
+                SwitchToItem(transferItem);
+
+            CommitCurrentItem();
+        }
+
+        private bool IsCurrentItem(TransferItemDoc transferItem)
+        {
+            // Null names no particular item, so it stands for the current one.
+            return transferItem is null
+                || ReferenceEquals(transferItem, LineItemData.TransferItem)
+                || ReferenceEquals(transferItem, _openedItem)
+                || ReferenceEquals(transferItem, _requestedItem);
+        }
+
+        private void SwitchToItem(TransferItemDoc transferItem)
+        {
+            if (_editMode.HasValue)
+                SetCurrentTransferItem(transferItem, _editMode.Value);
+
+            // The setup can leave another instance in LineItemData; the caller's item is the one
+            // to be saved.
+            if (!ReferenceEquals(LineItemData.TransferItem, transferItem))
+            {
+                LineItemData.TransferItem = transferItem;
+                _openedItem = transferItem;
+            }
+        }
+
+        private void CommitCurrentItem()
         {
             // Save the item to the database
             // i.e. AddItem or ModifyItem depending on EditMode
